Code that lets a user pick a macro has no way to ask the dialog panel factory for "the panel of this macro". Each macro that needs nothing but the diagram has its own separately named creator, so every caller has to carry its own mapping from the chosen macro to the right creator and keep it complete. We want to be able to choose any of these diagram-only macro panels by a value and get its panel item collection back. An unknown value should fail clearly. Existing creators and existing implementations of the factory must keep working untouched.

The factory offers one creator per macro. Rectangle, polygon, eccentric and the others of that group all have the same shape: they take an IDiagram and return an IPanelItemCollection. The header says that callers can handle all panels alike, and that is true once a panel exists. It is not true at the moment of creation, because the choice of panel lives only in the method name. A caller holding the user's choice as data has to translate it into one of those names itself.

That translation is knowledge about the factory, namely which creators need only a diagram, so it belongs beside the factory. I want one value per diagram-only macro and one call that takes the value and the diagram. Ten creators qualify, from the rectangle to the parameter curve. The thread macro does not, since it also wants an IThreadWheelPanelItemCollection. Accepting it would mean either an extra argument that the other ten ignore or a value that fails at run time, so I leave it out and let the documentation say that the group is diagram-only.

The obvious place for the new call is the interface itself, but a new member there obliges every implementation to supply it. There is probably one real implementation and perhaps some test doubles, and each would have to repeat the same mapping. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which still has to be checked. An extension method needs neither: it works on any IDialogPanelItemsFactory, uses only creators the interface already declares, and leaves the contract as it is. The price is that an implementation cannot override the mapping, which I consider right, because the mapping should not vary.

Another route would be a dictionary from value to delegate. It brings static state and an indirection for ten fixed entries, and an unknown key would surface as a KeyNotFoundException that says little about the argument. A plain switch reads like a table and lets me pick the exception for the unmatched case.

Take a caller whose user has chosen the ellipse. Today it must have its own branch that ends in CreateEllipseMacroPanelItemCollection(diagram). Afterwards it passes DiagramMacroPanel.Ellipse and the diagram to CreateMacroPanelItemCollection, which makes exactly that call and returns its result unchanged. A value outside the enum, such as (DiagramMacroPanel)42, matches no case and raises an ArgumentOutOfRangeException that carries the parameter name macroPanel and the offending value. Returning null there would only move the failure into whatever code shows the panel.

The diagram is passed through as it comes. Whether a null diagram is acceptable is for the individual creators to decide, and the new call should not be stricter or looser than calling them directly. The enum members follow the creators' spelling, including the uneven SubSequentBar and SubsequentSquare, so that a value and its creator can be matched by eye. Renaming the creators to even this out would break callers for no gain. Rectangle is the first member and therefore also the enum's default value, so a field that was never set silently means the rectangle; I accept that rather than add a member that has no panel.

The weak spot is upkeep: somebody adds another diagram-only macro creator and forgets the value. The compiler will not notice, so a remark on the interface asks for the matching value, and a comment ahead of the rectangle creator marks where the group starts and ends. Beyond that, the only supporting changes are a sentence in the file header about choosing by value and the System namespace import for the exception type.

A test should go through every enum member with a fake factory and check that exactly the creator of the same name is called once, with the same diagram instance, and that its result comes back. Looping over Enum.GetValues also catches a member that was added without a case. A second test should pin the exception and its parameter name for an undefined value.

@@ -4,8 +4,10 @@
  * returns the same IPanelItemCollection interface, so callers can handle all panels alike. Most
  * macro creators need only the diagram. Several of the contour-editing dialogs also take an
  * ITempGraphHandler, and some take the dialog panel service or another panel item collection as
- * extra input.
+ * extra input. The macro panels that need only the diagram can also be chosen by a
+ * DiagramMacroPanel value.
  */
+using System;
 using Nortabex.Annotations;
 using Nortabex.Geometry.Common;
 using Nortabex.EvdaRix.Common.Enums;
@@ -19,6 +21,9 @@
     /// Defines a factory to create all kinds of <see cref="IPanelItemCollection"/> which can be displayed in the dubbing area
     /// below the <see cref="IDiagram"/>.
     /// </summary>
+    /// <remarks>
+    /// A new macro creator that takes only the diagram also needs a value in <see cref="DiagramMacroPanel"/>.
+    /// </remarks>
     [ExcludedFromCodeAnalysis]
     public interface IDialogPanelItemsFactory
     {
@@ -27,6 +32,7 @@
         /// second input.
         /// </summary>
         IPanelItemCollection CreateThreadMacroPanelItemCollection(IDiagram diagram, IThreadWheelPanelItemCollection wheelItems);
+        // The creators from here to the parameter curve macro can also be chosen by a DiagramMacroPanel value.
         IPanelItemCollection CreateRectangleMacroPanelItemCollection(IDiagram diagram);
         IPanelItemCollection CreatePolygonMacroPanelItemCollection(IDiagram diagram);
         IPanelItemCollection CreateEccentricMacroPanelItemCollection(IDiagram diagram);
@@ -67,4 +73,45 @@
         IPanelItemCollection CreateSplineSmoothingDialogPanelItemCollection(IDiagram diagram);
         IPanelItemCollection CreateExportStrokeValuesDialogPanelItemCollection(IDiagram diagram);
     }
+
+    /// <summary>
+    /// Names the macro panels that are built from the diagram alone.
+    /// </summary>
+    public enum DiagramMacroPanel
+    {
+        Rectangle,
+        Polygon,
+        Eccentric,
+        Ellipse,
+        PolygonProfile,
+        RoundedBar,
+        Flattening,
+        SubSequentBar,
+        SubsequentSquare,
+        ParameterCurve
+    }
+
+    public static class DiagramMacroPanelExtensions
+    {
+        /// <summary>
+        /// Creates the panel items of the given macro with the matching creator of the factory.
+        /// </summary>
+        public static IPanelItemCollection CreateMacroPanelItemCollection(this IDialogPanelItemsFactory factory, DiagramMacroPanel macroPanel, IDiagram diagram)
+        {
+            switch (macroPanel)
+            {
+                case DiagramMacroPanel.Rectangle: return factory.CreateRectangleMacroPanelItemCollection(diagram);
+                case DiagramMacroPanel.Polygon: return factory.CreatePolygonMacroPanelItemCollection(diagram);
+                case DiagramMacroPanel.Eccentric: return factory.CreateEccentricMacroPanelItemCollection(diagram);
+                case DiagramMacroPanel.Ellipse: return factory.CreateEllipseMacroPanelItemCollection(diagram);
+                case DiagramMacroPanel.PolygonProfile: return factory.CreatePolygonProfileMacroPanelItemCollection(diagram);
+                case DiagramMacroPanel.RoundedBar: return factory.CreateRoundedBarMacroPanelItemCollection(diagram);
+                case DiagramMacroPanel.Flattening: return factory.CreateFlatteningMacroPanelItemCollection(diagram);
+                case DiagramMacroPanel.SubSequentBar: return factory.CreateSubSequentBarMacroPanelItemCollection(diagram);
+                case DiagramMacroPanel.SubsequentSquare: return factory.CreateSubsequentSquareMacroPanelItemCollection(diagram);
+                case DiagramMacroPanel.ParameterCurve: return factory.CreateParameterCurveMacroPanelItemCollection(diagram);
+                default: throw new ArgumentOutOfRangeException(nameof(macroPanel), macroPanel, null);
+            }
+        }
+    }
 }
